The CEIDG option check looks only at the body of fcreateVariable. If that function calls another routine of the same unit, and that routine declares aktualizuj_z_ceidg_wydruk a second time, builds a createVariable name at run time, or halts before the real declaration is reached, the source is still accepted as unambiguous. First-run setup then stores a value the module itself may not produce. The check should take account of routines reached from fcreateVariable, directly or through one another, and reject such sources, naming the routine and position of an offending declaration. Existing rejections for fcreateVariable's own body should keep their wording.

The promise this class makes is in its header: the CEIDG option is declared exactly once, unconditionally, with fixed literal arguments. The present lines keep that promise only for text that stands directly inside fcreateVariable. The declarations array is built from Calls(body), and that walk goes through the statements and expressions of one body. When it meets a call to another routine of the unit, it yields the call and descends into its arguments, but never looks at what the routine does.

The same blind spot is in the question of whether the declaration is reached. MayStop recognises exits, raises, loop control and loops, and through Terminates it recognises three names: Abort, Halt and ApplicationClose. A routine that wraps one of those three has some other name, so a call to it looks harmless and Unconditional carries on past it.

Take a unit in which fcreateVariable first calls a procedure Dodatki and then makes the correct declaration. Suppose Dodatki contains createVariable('aktualizuj_z_ceidg_wydruk', 'false', 'x', 'y'). Today Calls(body) yields Dodatki and one createVariable, so the array holds a single entry with a literal name and the second declaration goes unseen. With the new lines Dodatki is a reached helper, its declaration carries the option's name, and the source is rejected with a message that names Dodatki and gives the line and column of that inner call.

Now suppose the procedure is called Koniec and its body is just Halt. Today Terminates("Koniec") is false, so Unconditional goes on to yield the declaration and the reference comparison succeeds. With the new lines Koniec joins the stopping names, the walk yields the call to Koniec and breaks, the declaration is never yielded, and the existing rejection about a conditional declaration is thrown at its position.

This matters because the only consumer I know of, the first-run database code, takes the result of Load and inserts its description, trimmed, as a parameter. It has no second look at the Pascal source. A wrongly accepted unit therefore goes straight into the settings of a fresh installation.

I consider accepting a declaration that lives inside a helper, by letting Unconditional descend into called routines. I decide against it. A helper called twice would declare the option twice from a single piece of text, so the count would have to be of executions and not of calls in the source. Requiring the one declaration to stand in fcreateVariable keeps the rule easy to state, and a helper that declares the option is simply refused.

So the work splits in two. First I collect the helpers: starting from the body, I look up every name used there in program.Routines, keep the ones whose body is a Block, and repeat for each newly found body. Adding to a dictionary only once per name means mutual recursion between helpers ends by itself. Routines that nobody reaches from fcreateVariable stay out, because what they declare does not bear on this function.

Second, I work out which of those helpers may fail to return. That has to be repeated until nothing changes, since a helper that only calls Koniec is as final as Koniec, and whether it is judged before or after Koniec should not matter. The set starts with the three names that are hard-coded today and only ever grows, so the repetition ends after at most one round per helper plus a last one that finds nothing.

One distinction needs care. An exit inside fcreateVariable skips whatever follows it, but an exit inside a helper only returns to the caller, and the declaration is still reached. The same goes for loop control. I therefore separate the two ideas: MayNotReturn covers raises, loops and stopping names and is used for helpers, while MayStop adds ExitStatement and LoopControl and is used for the statements of fcreateVariable. Loops stay suspicious in both, because the present rule already treats every loop that way and a loop in a helper is no more certain to finish.

Names are matched in the three forms MayStop checks today: a bare name, a call and a member invocation. Pascal lets a routine without parameters be called without parentheses, so a bare name has to count. The price is that a local variable or an object's method sharing a name with a unit routine leads me to inspect that routine although it is not called. That errs towards rejection, which is the direction this class already takes when it treats a member named Halt as stopping.

I leave fcreateVariable itself out of the helpers. Its own body is checked by the existing lines, and inside a Pascal function its bare name may well mean the result and not a recursive call. The lookup relies on the comparer behind program.Routines; the existing checks seem to count on it ignoring letter case, so it probably does, but I want to confirm that.

Messages for fcreateVariable's own body stay as they are, including the one for a dynamic name. The helper check sits right after that one, before the option's declarations are filtered out. A unit whose only declaration is in a helper then gets the specific explanation with the helper's name, which is more useful than hearing about a missing declaration. The dynamic case has its own text, so that someone fixing the module knows whether to remove a declaration or replace a computed name.

Some sources that pass today will be refused, and that is the purpose. The case to watch is a generic wrapper that forwards its parameter to createVariable: it is now rejected as a dynamic name even if no caller passes the CEIDG option, just as the same call written inline already is. The module that ships with the program still has to be checked against the stricter rule before release.

Tests can go through Validate with small units. I want a helper with a duplicate declaration, the same one level deeper, a helper with a computed name, and a helper that halts directly and through another helper, each called before the declaration. On the accepting side I want a helper with a plain exit, a helper declaring a different literal name, two helpers that call each other harmlessly, and an unreached routine that declares the option. A halting helper called only after the declaration should also pass, since the declaration has been yielded by then.

@@ -1,11 +1,13 @@
 /*
  * Reads the Pascal variables module and checks that the CEIDG print-update option is declared
  * exactly once, unconditionally, with four fixed literal arguments, then returns that option as a
- * setup variable. Load builds the file path from the catalog's script root and passes the bytes to
- * Validate. Validate rejects the source on size, encoding, syntax, parser diagnostics, routine
- * shape and declaration checks, each time through Rejected. The private walkers gather calls from
+ * setup variable. The declaration must stand in fcreateVariable itself; the routines of the unit
+ * that it reaches, called helpers here, must neither declare the option nor stop the program first.
+ * Load builds the file path from the catalog's script root and passes the bytes to Validate.
+ * Validate rejects the source on size, encoding, syntax, parser diagnostics, routine shape and
+ * declaration checks, each time through Rejected. The private walkers gather calls and names from
  * statement and expression trees, and Unconditional keeps only the calls reached before a
- * statement that may stop or loop.
+ * statement that may stop or loop, directly or through a helper.
  */
 using System.Text;
 using RalroRen.Web.Forms;
@@ -90,14 +92,31 @@
 
         // This walks the whole body, including branches, loops and handlers, so conditional
         // declarations are counted here as well.
-        var declarations = Calls(body)
-            .Where(call => call.Identifier.Equals("createVariable", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        var declarations = Declarations(body).ToArray();
         // A non-literal name could also produce the option at run time, so every createVariable
         // call must have a literal string first argument.
-        if (declarations.Any(call => call.Arguments.Count == 0 || call.Arguments[0] is not Literal { Value: string }))
+        if (declarations.Any(HasDynamicName))
         {
             throw Rejected("Dynamiczna nazwa createVariable nie pozwala potwierdzić jednoznacznej opcji CEIDG.", routine.At.Line, routine.At.Column);
+        }
+
+        // A helper may declare other options, but only under literal names; the CEIDG option
+        // belongs to fcreateVariable alone, because a helper can run any number of times.
+        var helpers = ReachedHelpers(program, body);
+        foreach (var (helperName, helper) in helpers)
+        {
+            foreach (var inner in Declarations(helper))
+            {
+                if (HasDynamicName(inner))
+                {
+                    throw Rejected($"Procedura {helperName}, używana przez fcreateVariable, wywołuje createVariable z dynamiczną nazwą.", inner.At.Line, inner.At.Column);
+                }
+
+                if (inner.Arguments[0] is Literal { Value: "aktualizuj_z_ceidg_wydruk" })
+                {
+                    throw Rejected($"Procedura {helperName}, używana przez fcreateVariable, także deklaruje opcję aktualizuj_z_ceidg_wydruk.", inner.At.Line, inner.At.Column);
+                }
+            }
         }
 
         var optionDeclarations = declarations
@@ -113,7 +132,8 @@
         // This is a reference comparison, so it only matches calls from plain invocation
         // statements. A call nested in an argument, or rebuilt from a member invocation, never
         // matches.
-        if (!Unconditional(body).Any(call => ReferenceEquals(call, declaration)))
+        var stopping = StoppingNames(helpers);
+        if (!Unconditional(body, stopping).Any(call => ReferenceEquals(call, declaration)))
         {
             throw Rejected("Deklaracja CEIDG jest warunkowa albo nie jest samodzielnym wywołaniem.", declaration.At.Line, declaration.At.Column);
         }
@@ -132,9 +152,10 @@
     /// <summary>
     /// Yields calls from invocation statements in order and descends into nested blocks, but not
     /// into branches or loops. The check for a stopping statement runs after its call is yielded,
-    /// so a call such as Halt is itself included before the walk ends.
-    /// </summary>
-    private static IEnumerable<Call> Unconditional(Block block)
+    /// so a call such as Halt is itself included before the walk ends. A call to a helper listed in
+    /// <paramref name="stopping"/> ends the walk in the same way.
+    /// </summary>
+    private static IEnumerable<Call> Unconditional(Block block, IReadOnlySet<string> stopping)
     {
         foreach (var statement in block.Statements)
         {
@@ -144,43 +165,96 @@
             }
             else if (statement is Block nested)
             {
-                foreach (var call in Unconditional(nested))
+                foreach (var call in Unconditional(nested, stopping))
                 {
                     yield return call;
                 }
             }
 
-            if (MayStop(statement))
+            if (MayStop(statement, stopping))
             {
                 break;
             }
         }
     }
 
-    private static bool MayStop(Statement statement)
-    {
-        // Every loop counts as stopping even without an exit. Otherwise the statement's
-        // expressions and its child statements are searched.
-        return statement is ExitStatement or RaiseStatement or LoopControl or WhileStatement or ForStatement or RepeatStatement ||
-            Expressions(statement).Any(MayStop) || Children(statement).Any(MayStop);
-    }
-
-    private static bool MayStop(Expression expression)
-    {
-        // A bare name, call or member invocation named Abort, Halt or ApplicationClose (any letter
-        // case) counts as stopping anywhere in the expression tree.
-        return expression is Name { Identifier: var name } && Terminates(name) ||
-            expression is Call { Identifier: var call } && Terminates(call) ||
-            expression is MemberInvocation { Member: var method } && Terminates(method) ||
-            Children(expression).Any(MayStop);
-    }
-
-    private static bool Terminates(string name)
-    {
-        return name.Equals("Abort", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("Halt", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("ApplicationClose", StringComparison.OrdinalIgnoreCase);
-    }
+    private static bool MayStop(Statement statement, IReadOnlySet<string> stopping)
+    {
+        // Exit and loop control skip what follows them in fcreateVariable. In a helper they only
+        // lead back to the caller, so MayNotReturn leaves them out.
+        return MayNotReturn(statement, stopping) ||
+            Tree(statement).Any(item => item is ExitStatement or LoopControl);
+    }
+
+    private static bool MayNotReturn(Statement statement, IReadOnlySet<string> stopping)
+    {
+        // Every loop counts even without an exit, because nothing here proves that it ends. A
+        // stopping name counts anywhere in the statement's expressions.
+        return Tree(statement).Any(item =>
+            item is RaiseStatement or WhileStatement or ForStatement or RepeatStatement ||
+            Expressions(item).SelectMany(Names).Any(stopping.Contains));
+    }
+
+    /// <summary>
+    /// Finds the unit's routines used by fcreateVariable, directly or through one another.
+    /// fcreateVariable itself is left out, since its body is checked separately.
+    /// </summary>
+    private static Dictionary<string, Block> ReachedHelpers(ParsedProgram program, Block body)
+    {
+        var helpers = new Dictionary<string, Block>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<Block>();
+        pending.Enqueue(body);
+
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var name in Tree(current).SelectMany(Expressions).SelectMany(Names))
+            {
+                // TryAdd fails for a helper already found, which also ends mutual recursion.
+                if (!name.Equals("fcreateVariable", StringComparison.OrdinalIgnoreCase) &&
+                    program.Routines.TryGetValue(name, out var routine) &&
+                    routine.Body is Block helper && helpers.TryAdd(name, helper))
+                {
+                    pending.Enqueue(helper);
+                }
+            }
+        }
+
+        return helpers;
+    }
+
+    /// <summary>
+    /// Returns Abort, Halt, ApplicationClose (any letter case) and every helper that may not return
+    /// to its caller.
+    /// </summary>
+    private static HashSet<string> StoppingNames(Dictionary<string, Block> helpers)
+    {
+        var stopping = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Abort", "Halt", "ApplicationClose" };
+        bool grew;
+
+        // A helper found in one round can make its callers stop too, so rounds repeat until one
+        // adds nothing.
+        do
+        {
+            grew = false;
+            foreach (var (name, helper) in helpers)
+            {
+                if (!stopping.Contains(name) && MayNotReturn(helper, stopping))
+                {
+                    stopping.Add(name);
+                    grew = true;
+                }
+            }
+        }
+        while (grew);
+
+        return stopping;
+    }
+
+    private static IEnumerable<Call> Declarations(Block block) =>
+        Calls(block).Where(call => call.Identifier.Equals("createVariable", StringComparison.OrdinalIgnoreCase));
+
+    private static bool HasDynamicName(Call call) =>
+        call.Arguments.Count == 0 || call.Arguments[0] is not Literal { Value: string };
 
     private static IEnumerable<Call> Calls(Statement statement) =>
         Expressions(statement).SelectMany(Calls).Concat(Children(statement).SelectMany(Calls));
@@ -204,6 +278,34 @@
             yield return item;
         }
     }
+
+    /// <summary>
+    /// Yields every name that may run a routine: bare names, because Pascal allows a call without
+    /// parentheses, calls and member invocations, nested ones included.
+    /// </summary>
+    private static IEnumerable<string> Names(Expression expression)
+    {
+        if (expression is Name { Identifier: var name })
+        {
+            yield return name;
+        }
+        else if (expression is Call call)
+        {
+            yield return call.Identifier;
+        }
+        else if (expression is MemberInvocation method)
+        {
+            yield return method.Member;
+        }
+
+        foreach (var item in Children(expression).SelectMany(Names))
+        {
+            yield return item;
+        }
+    }
+
+    private static IEnumerable<Statement> Tree(Statement statement) =>
+        Children(statement).SelectMany(Tree).Prepend(statement);
 
     private static IEnumerable<Expression> Expressions(Statement statement) => statement switch
     {
